The app start tests only ever start the app once, each time with a fresh, empty pairing directory. Nothing checks that a device pairing written in one run is still used after the app closes and starts again. That is the case users actually hit: they pair once and expect the Norvane ERP tab to open the portal on every later launch without pairing again. Nothing checks the opposite either: a fresh test run must not pick up a pairing left over by an earlier one. Both cases should be covered by tests that restart the app.

The `RunningApp` helper builds the whole app the same way the platform host does. It picks a free port for the session bridge, creates a new temporary directory and points `DALMETEC_PAIRINGS_PATH` at it, then calls `MauiProgram.CreateMauiApp()` and creates the window. Because that directory is created inline and never kept, every `RunningApp` starts with no pairing, and no test can start a second app on the pairings of the first. The ERP test writes pairings through `DevicePairingStore` and presses Reload, so it covers switching pairings inside one process. It does not cover what a user does most: pair, quit, launch again.

The gap is real. Losing the pairing on restart would pass every current test. So would a store that writes somewhere other than the configured path and only keeps the value in memory, because the ERP test reads back through the same running instance. I want a test that closes the first app completely and then reads the pairing back only through a new `RunningApp`.

The smallest way to allow a restart is to let `RunningApp` take the pairings directory. I give the constructor an optional `string? pairingsPath = null`. When nothing is passed, it creates a temporary directory exactly as it does now, so the existing tests behave the same. The chosen path is stored in a new `PairingsPath` property, so a test can hand it to the next instance. The port variable is still set first and still comes from `TestNet.FreePort()` on every construction, so the second app gets its own bridge port. The first one has already stopped anyway: `DisposeAsync` waits until `SessionBridge.IsRunning` is false.

I thought about writing a pairing file straight into the directory before starting the app. That would tie the tests to the store's file name and format, which this file does not know and should not define. Going through `DevicePairingStore.WriteAsync` in a first run and reading it back in a second run tests what the user sees, and leaves the stored format to the store. I also thought about setting the environment variable by hand in the test. That would duplicate what `RunningApp` exists to hide.

Both new tests build the same `DevicePairingFile` that the existing ERP test builds twice, and only `ApiBase` changes. I add a small `Pairing(string apiBase)` helper with the same fields (`CompanyId = 1`, `CompanyDomain = "acme.example"`, `App = "backoffice"`, `TerminalGuid = "t"`, `PairingProof = "p"`), and let the existing test use it for both of its writes. The values it writes do not change, so none of its checks become weaker. For the restart tests I also add `OpenErpTab`, which selects the third tab and returns the page and its single `WebView`, and `ShowsLabel(page, text)`. The existing test has a local function called `Shows` with one parameter, and a local function hides any method with the same name, so I give the static helper a different name.

The first new test starts an `ErpApiStandIn` so the pairing points at a reachable API, as the existing test does. It opens a first app, waits for the bridge, writes `Pairing(erp.BaseUrl)`, keeps `PairingsPath`, and disposes the app inside an `await using` block. Between the two runs it asserts that the directory now holds at least one file, searching subdirectories too. That shows the store really wrote to the configured path and did not keep the pairing only in memory. I do not assert anything about file names, because the store owns those.

Then a second `RunningApp` starts on the same path. The test selects the ERP tab and waits until the web view becomes visible. Unlike the existing test, it never presses Reload, since a user on a new launch does not do that either. It then checks the source URL and that "Register this device first" is not shown. For example, if the stand-in listens at a base URL B, then today there is no way to run this at all: the second app would always get a new, empty directory and show "Register this device first". With the optional path, the second app reads the pairing and its `UrlWebViewSource.Url` is B followed by "/", the same value the existing test expects after Reload.

The second new test pins the default. A first app writes a usable pairing and is disposed. A second `RunningApp()` is then created without a path, which means a new temporary directory. On its ERP tab, after the same 100 ms pause the existing test uses, the web view stays hidden and "Register this device first" is shown. This guards the isolation the other tests rely on. If the default ever reused a shared directory, pairings would leak between tests and make them depend on their order.

There are a few edge cases. The first app is disposed while the stand-in is still running, because the stand-in's `await using` is declared before the app and is disposed after it. That keeps the API reachable for the second app. The environment variables are process-wide, so the second constructor simply sets them again. That is already how successive tests work. `Until` gives up after about five seconds and then fails its `Assert.True`. So if the portal never opens after the restart, the test fails with that assertion and does not hang.

In the second test, the first app is disposed right after its pairing is written. The existing device-setup test already disposes an app right after using it, and `DisposeAsync` waits for the bridge to report stopped, so I rely on the same behaviour here. Whether the ERP page reads the pairing when it is built or when its tab is selected, both tests select the tab before they assert, so either order works.

Nothing that callers use changes. The constructor parameter is optional, `RunningApp` is private to this class, and every existing call `new RunningApp()` compiles and behaves as it does today. The existing ERP test keeps every assertion. Only its two inline pairing objects become calls to the helper, with the same values. Together the two new tests pin that a pairing survives a restart through the configured directory and that the default setup keeps every app isolated.

@@ -12,10 +12,11 @@
 {
     private sealed class RunningApp : IAsyncDisposable
     {
-        public RunningApp()
+        public RunningApp(string? pairingsPath = null)
         {
+            PairingsPath = pairingsPath ?? Directory.CreateTempSubdirectory("app-pairings").FullName;
             Environment.SetEnvironmentVariable("DALMETEC_SESSION_BRIDGE_PORT", TestNet.FreePort().ToString());
-            Environment.SetEnvironmentVariable("DALMETEC_PAIRINGS_PATH", Directory.CreateTempSubdirectory("app-pairings").FullName);
+            Environment.SetEnvironmentVariable("DALMETEC_PAIRINGS_PATH", PairingsPath);
             Maui = MauiProgram.CreateMauiApp();
             Window = (Window)Maui.Services.GetRequiredService<IApplication>().CreateWindow(null);
             Tabs = (MainTabsPage)Window.Page!;
@@ -28,6 +29,7 @@
         public MainTabsPage Tabs { get; }
         public MainPageViewModel ViewModel => Maui.Services.GetRequiredService<MainPageViewModel>();
         public DeviceSessionLocalServer SessionBridge { get; }
+        public string PairingsPath { get; }
 
         public async ValueTask DisposeAsync()
         {
@@ -54,6 +56,19 @@
     };
 
     private static Button ButtonOf(Page page, string text) => Tree(page).OfType<Button>().Single(button => button.Text == text);
+
+    private static bool ShowsLabel(Page page, string text) => Tree(page).OfType<Label>().Any(label => label.Text == text);
+
+    private static DevicePairingFile Pairing(string apiBase) =>
+        new() { CompanyId = 1, ApiBase = apiBase, CompanyDomain = "acme.example", App = "backoffice", TerminalGuid = "t", PairingProof = "p" };
+
+    private static (Page Page, WebView WebView) OpenErpTab(RunningApp app)
+    {
+        var erpPage = app.Tabs.Children[2];
+        var webView = Tree(erpPage).OfType<WebView>().Single();
+        app.Tabs.CurrentPage = erpPage;
+        return (erpPage, webView);
+    }
 
     [Fact]
     public async Task App_starts_with_three_tabs_and_the_session_bridge()
@@ -116,15 +131,58 @@
         Assert.False(webView.IsVisible);
         Assert.True(Shows("Register this device first"));
 
-        await store.WriteAsync(new DevicePairingFile { CompanyId = 1, ApiBase = erp.BaseUrl, CompanyDomain = "acme.example", App = "backoffice", TerminalGuid = "t", PairingProof = "p" });
+        await store.WriteAsync(Pairing(erp.BaseUrl));
         ButtonOf(erpPage, "Reload").SendClicked();
         await Until(() => webView.IsVisible);
         Assert.Equal(erp.BaseUrl + "/", ((UrlWebViewSource)webView.Source!).Url);
 
-        await store.WriteAsync(new DevicePairingFile { CompanyId = 1, ApiBase = "http://erp.example", CompanyDomain = "acme.example", App = "backoffice", TerminalGuid = "t", PairingProof = "p" });
+        await store.WriteAsync(Pairing("http://erp.example"));
         ButtonOf(erpPage, "Reload").SendClicked();
         await Until(() => !webView.IsVisible);
         Assert.True(Shows("Register this device first"));
         Assert.False(Shows("Opening Norvane ERP"));
     }
+
+    [Fact]
+    public async Task Erp_sign_in_tab_keeps_the_pairing_across_a_restart()
+    {
+        await using var erp = new Stubs.ErpApi.ErpApiStandIn(TestNet.FreePort(), "token", []);
+        erp.Start();
+        string pairingsPath;
+        await using (var first = new RunningApp())
+        {
+            await Until(() => first.SessionBridge.IsRunning);
+            await first.Maui.Services.GetRequiredService<DevicePairingStore>().WriteAsync(Pairing(erp.BaseUrl));
+            pairingsPath = first.PairingsPath;
+        }
+        Assert.NotEmpty(Directory.EnumerateFiles(pairingsPath, "*", SearchOption.AllDirectories));
+
+        await using var second = new RunningApp(pairingsPath);
+        await Until(() => second.SessionBridge.IsRunning);
+        var (erpPage, webView) = OpenErpTab(second);
+
+        await Until(() => webView.IsVisible);
+        Assert.Equal(erp.BaseUrl + "/", ((UrlWebViewSource)webView.Source!).Url);
+        Assert.False(ShowsLabel(erpPage, "Register this device first"));
+    }
+
+    [Fact]
+    public async Task Erp_sign_in_tab_of_a_fresh_app_ignores_an_earlier_runs_pairing()
+    {
+        await using var erp = new Stubs.ErpApi.ErpApiStandIn(TestNet.FreePort(), "token", []);
+        erp.Start();
+        await using (var first = new RunningApp())
+        {
+            await Until(() => first.SessionBridge.IsRunning);
+            await first.Maui.Services.GetRequiredService<DevicePairingStore>().WriteAsync(Pairing(erp.BaseUrl));
+        }
+
+        await using var second = new RunningApp();
+        await Until(() => second.SessionBridge.IsRunning);
+        var (erpPage, webView) = OpenErpTab(second);
+
+        await Task.Delay(100);
+        Assert.False(webView.IsVisible);
+        Assert.True(ShowsLabel(erpPage, "Register this device first"));
+    }
 }
